Loading saved progress is fragile. If one number in the save is damaged, for example a non-numeric enemy ID, stage ID or defeat count, the library load throws partway through. By then both lists have already been emptied, so later lookups run past the end of them. Saved defeat counts also come back unclamped, and the option load accepts any battle speed number, or throws on text. A damaged save should not break the encyclopedia or the map. Each unreadable or out-of-range value should fall back to the value a fresh start would have. The save format stays as it is.

Library.Load starts by calling m_EnemyLib.Clear() and m_PlaceLib.Clear(). It then reads each field through parser.LoadUnit. Enemy IDs and stage IDs go through ushort.Parse, and defeat counts go through int.Parse. The comments in those blocks already say the weak part: a value that is present but not numeric makes Parse throw, and the load is abandoned with both lists cleared or only partly refilled. The other members that read or change stored entries index the lists directly. GetEnemyLib, Encounter and Beat loop from 0 to eEnemy.MAX - 1, and ReadMap and GetPlaceLib index by page. After a failed load, all of them would overrun the lists. One bad character in one save node therefore breaks the encyclopedia and the map for the whole session.

There are two more, smaller gaps. BeatNum is taken exactly as saved, and the comment says so: there is no BEAT_MAX clamp. Beat is the only place the 0 to 9999 range is kept, so an edited or corrupted save can hold a count of 12000 or a negative one. In Option.Load, BattleSpeed goes through int.Parse, which throws on text, and the result is cast to eBattleSpeed with no check. A saved "5" becomes an enum value that has no name. battleSpeedRate quietly treats it as 1.0, but the game also reads battleSpeed itself when a hunt starts, and there an unnamed value is probably not expected.

My approach is to replace each Parse with TryParse and give it the same fallback the code already uses when the node is missing. TryParse returns false for a null string, so one condition covers both the missing node and unreadable text. That keeps the fallback in a single branch. For EnemyID the fallback stays ZenbeZo.ZenbeZoManager.GetEnemyID((ZenbeZo.eEnemy)ii). For StageID it stays GetStageID(ii). For BeatNum it stays 0. The boolean blocks already treat anything other than the exact text "true" as false, so they cannot throw and I leave them alone.

For the enemy ID I go one step further and also require ZenbeZo.ZenbeZoManager.IsCorrectID(enemyID, ZenbeZo.eType.Enemy). All lookups and setters in the class reject an ID that fails this check before they touch the list. An entry holding such an ID can never be found or updated, so resetting it to the ID for its index restores the entry instead of keeping a dead slot. A saved 0 is probably not a correct enemy ID, so it now falls back at load time as well. That matches what Repair would do to a 0 afterwards. I do not apply the same check to StageID. The place entries are looked up by page index, not by their stored ID, so a parse failure is the only case worth correcting there.

I considered simply moving the Clear calls and leaving Parse in place. That would keep the old state on failure, but a save with one bad number would still never load, and the player would keep losing the valid progress next to it. I also considered wrapping the whole method in a try/catch. That throws away a full save because of one field. Per-field fallbacks keep everything that can be read.

I still build the entries into local lists, enemyLibs and placeLibs, and assign them to m_EnemyLib and m_PlaceLib only after both loops finish. Once TryParse is in place nothing in the loops should throw on bad text. LoadUnit itself, though, probably can fail on a broken document. With the swap at the end, such a failure leaves the previous state intact rather than a half-filled list. Both fields are plain, non-readonly lists, so reassigning them is allowed. The new lists are also always exactly eEnemy.MAX and PLACE_LIBRARY_PAGE_NUM long, which is what the index-based members need.

For the defeat count, a successful parse is clamped to 0 at the bottom and BEAT_MAX at the top. Beat clamps only the top, because it only counts upwards. A loaded value can be negative, though, and the stEnemyLib comment already describes beatNum as kept between 0 and BEAT_MAX. A negative count and 0 both leave IsLibraryOpen false because it tests beatNum > 0, so the lower clamp does not change any page state. It only removes an impossible value. Text beyond int range makes int.TryParse fail and loads as 0. I accept that, because such text is not something Save could ever have written.

For BattleSpeed I accept the parsed integer only when System.Enum.IsDefined(typeof(eBattleSpeed), value) is true. Otherwise it falls back to Normal, as a missing node already does. I use IsDefined rather than checking for just Normal or Fast on purpose. Save writes ((int)m_BattleSpeed), and the setter accepts None, so "-1" is a value Save can really produce. It should round-trip as None, just as it does today. The battleSpeedRate comment about None or other values falling through to 1.0 stays true, because the setter can still be given any value.

Two examples. Suppose a save holds Library/Enemy3/BeatNum = "abc". Today, int.Parse throws a FormatException while entry 3 is being read. m_EnemyLib holds three entries and m_PlaceLib holds none, and the next IsLibraryExistNewPage call indexes m_EnemyLib[3] and throws again. With the new lines, that count loads as 0, the rest of the save loads normally, and enemy 3's page is open only if IsInspected was saved as "true". Suppose instead the same node holds "12000". Today beatNum becomes 12000. With the new lines it becomes 9999, the same value Beat would reach.

A third example is Option/BattleSpeed = "5". Today battleSpeed becomes (eBattleSpeed)5 and battleSpeedRate returns 1.0. With the new lines battleSpeed is Normal, and the rate is still 1.0. With "fast", today's int.Parse throws and the rest of Option.Load is skipped. The new code gives Normal. IsAdRemove and IsMute are read before BattleSpeed, so they are already applied in both cases.

Several comments become false and need updating. These are the Load summary that says the method clears both lists, the in-block notes about Parse throwing, and the note that BeatNum has no clamp. The beatNum field comment should also mention Load, and the Option.Load summary should say that an unreadable or undefined speed gives Normal. The comment about list order matching node EnemyN still holds, because entries are added to the local list in the same loop order.

Nothing changes for valid saves. TryParse uses the same default number style and culture as Parse, so any text that parsed before still parses to the same value. The only differences are a BeatNum outside 0 to BEAT_MAX and an enemy ID that fails IsCorrectID. Neither can come from Save, since Save writes beatNum, which Beat keeps at or below BEAT_MAX, and the IDs come from Init. The stored paths and texts, and Save itself, stay untouched, so older saves still load.

A test should build a parser whose Library/Enemy0/BeatNum is "abc" and check that the load does not throw and that GetEnemyLib for that enemy returns beatNum 0. A second case should save "12000" and expect 9999, and save "-3" and expect 0. Another case should corrupt Map/Place2/StageID and check that IsMapNew(2) still answers without throwing. On the option side, "5" and "fast" should give eBattleSpeed.Normal, and "-1" should give None. A round-trip through Save and Load with Fast should still give Fast.

@@ -675,14 +675,16 @@
 		#region Load&Save
 
 		/// <summary>
-		/// Clears both lists and rebuilds exactly eEnemy.MAX enemy entries and
-		/// PLACE_LIBRARY_PAGE_NUM place entries, whatever the saved counts were. Missing boolean
-		/// nodes load as false, and a missing count loads as 0.
+		/// Rebuilds exactly eEnemy.MAX enemy entries and PLACE_LIBRARY_PAGE_NUM place entries,
+		/// whatever the saved counts were. Missing boolean nodes load as false. A missing or
+		/// unreadable number falls back to the value Init would have set, and a saved count is
+		/// clamped to the range Beat keeps. The entries are collected in new lists first, so the
+		/// stored state is only replaced once every entry has been read.
 		/// </summary>
 		public void Load( Lib.XmlSaveLoad parser )
 		{
-			m_EnemyLib.Clear();
-			m_PlaceLib.Clear();
+			List<stEnemyLib> enemyLibs = new List<stEnemyLib>();
+			List<stPlaceLib> placeLibs = new List<stPlaceLib>();
 
 			// Works as a path stack. Each field name is added, passed to LoadUnit as an array,
 			// then removed. For example, Library, Enemy3, IsReaded addresses enemy 3's read flag.
@@ -698,15 +700,19 @@
 
 				hierarchyLibraryStates.Add( "EnemyID" );
 				string enemyIDStr = parser.LoadUnit( hierarchyLibraryStates.ToArray() );
-				if( enemyIDStr != null )
-				{
-					// Missing EnemyID falls back to the ID at this index in ZenbeZo.eEnemy order,
-					// matching what Init would have built. A present but non-numeric value makes
-					// ushort.Parse throw and abandons the load with both lists already cleared.
-					enemyLib.enemyID = ushort.Parse( enemyIDStr );
-				}
-				else
-				{
+				ushort enemyID;
+				// ushort.TryParse fails for a missing node as well as for text that is not a
+				// number in ushort range, such as "abc", "-1" or "70000".
+				if( ushort.TryParse( enemyIDStr, out enemyID ) &&
+					ZenbeZo.ZenbeZoManager.IsCorrectID( enemyID, ZenbeZo.eType.Enemy ) )
+				{
+					enemyLib.enemyID = enemyID;
+				}
+				else
+				{
+					// Missing, unreadable or non-enemy IDs fall back to the ID at this index in
+					// ZenbeZo.eEnemy order, matching what Init would have built. Every lookup
+					// rejects a non-enemy ID, so keeping one would leave the entry unreachable.
 					enemyLib.enemyID = ZenbeZo.ZenbeZoManager.GetEnemyID( (ZenbeZo.eEnemy)ii );
 				}
 				// List.Remove drops the first matching string. The names in the path are distinct,
@@ -761,14 +767,24 @@
 
 				hierarchyLibraryStates.Add( "BeatNum" );
 				string beatNumStr = parser.LoadUnit( hierarchyLibraryStates.ToArray() );
-				if( beatNumStr != null )
-				{
-					// The count is parsed as saved, with no BEAT_MAX clamp, and non-numeric text
-					// throws.
-					enemyLib.beatNum = int.Parse( beatNumStr );
-				}
-				else
-				{
+				int beatNum;
+				if( int.TryParse( beatNumStr, out beatNum ) )
+				{
+					// Clamp to the same range Beat keeps, for example "-3" loads as 0 and
+					// "12000" loads as BEAT_MAX.
+					if( beatNum < 0 )
+					{
+						beatNum = 0;
+					}
+					if( beatNum > BEAT_MAX )
+					{
+						beatNum = BEAT_MAX;
+					}
+					enemyLib.beatNum = beatNum;
+				}
+				else
+				{
+					// Missing or unreadable counts, including numbers beyond int range, load as 0.
 					enemyLib.beatNum = 0;
 				}
 				hierarchyLibraryStates.Remove( "BeatNum" );
@@ -781,7 +797,7 @@
 
 				// Entries are added in loop order, so list index ii matches node EnemyN and the
 				// eEnemy index.
-				m_EnemyLib.Add( enemyLib );
+				enemyLibs.Add( enemyLib );
 			}
 			hierarchyLibraryStates.Remove( "Library" );
 
@@ -797,15 +813,15 @@
 
 				hierarchyMapStates.Add( "StageID" );
 				string stageIDStr = parser.LoadUnit( hierarchyMapStates.ToArray() );
-				if( stageIDStr != null )
-				{
-					// A present but non-numeric value throws, with both lists already cleared.
-					placeLib.stageID = ushort.Parse( stageIDStr );
-				}
-				else
-				{
-					// A missing StageID falls back to this page's table entry, as Init would have
-					// set it.
+				ushort stageID;
+				if( ushort.TryParse( stageIDStr, out stageID ) )
+				{
+					placeLib.stageID = stageID;
+				}
+				else
+				{
+					// A missing or unreadable StageID falls back to this page's table entry, as
+					// Init would have set it.
 					placeLib.stageID = GetStageID( ii );
 				}
 				hierarchyMapStates.Remove( "StageID" );
@@ -830,9 +846,14 @@
 
 
 
-				m_PlaceLib.Add( placeLib );
+				placeLibs.Add( placeLib );
 			}
 			hierarchyMapStates.Remove( "Map" );
+
+			// Swap in the new lists only now, so a failure while reading leaves the previous
+			// state in place instead of short lists that every index lookup would overrun.
+			m_EnemyLib = enemyLibs;
+			m_PlaceLib = placeLibs;
 		}
 
 		/// <summary>
@@ -989,7 +1010,7 @@
 			public bool isInspected;//調べた事はあるか？
 			public bool isReaded;//図鑑を開いた事はあるか？
 			/// <summary>
-			/// Defeat count, kept between 0 and BEAT_MAX by Beat.
+			/// Defeat count, kept between 0 and BEAT_MAX by Beat and Load.
 			/// </summary>
 			public int beatNum;
 			
@@ -1073,7 +1094,8 @@
 
 		/// <summary>
 		/// Assigns through the properties rather than the fields, so loading the mute value also
-		/// updates the audio object. Missing booleans give false, and a missing speed gives Normal.
+		/// updates the audio object. Missing booleans give false, and a missing, unreadable or
+		/// undefined speed gives Normal.
 		/// </summary>
 		public void Load( Lib.XmlSaveLoad parser )
 		{
@@ -1112,11 +1134,13 @@
 			
 			hierarchyStates.Add( "BattleSpeed" );
 			string battleSpeedStr = parser.LoadUnit( hierarchyStates.ToArray() );
-			if( battleSpeedStr != null )
-			{
-				// Any integer is cast without a range check. Values other than 0 and 1 fall back
-				// to a rate of 1.0 in battleSpeedRate.
-				battleSpeed = (eBattleSpeed)(int.Parse( battleSpeedStr ));
+			int battleSpeedValue;
+			if( int.TryParse( battleSpeedStr, out battleSpeedValue ) &&
+				System.Enum.IsDefined( typeof( eBattleSpeed ), battleSpeedValue ) )
+			{
+				// Only values the enum defines are taken, so a saved None ("-1") still loads as
+				// None, while "5" or "fast" give Normal.
+				battleSpeed = (eBattleSpeed)battleSpeedValue;
 			}
 			else
 			{
